A device information message can only be compared as a whole. When a wheel comes back after a firmware update, its message no longer equals the earlier one, and that single false looks the same as if another unit had been plugged in. Callers need to be able to ask whether two messages describe the same device regardless of its versions, and to learn which of device version, protocol version and identity differ between them. This matters for telling an update from a swap. Existing equality must keep giving the results it gives now.

The only comparison offered here is Equals, and it folds everything into one bool. The condition joins DeviceVersion, ProtocolVersion, HardwareId and DeviceTypeId with logical and, then returns the comparison of HardwareBoardId. Whichever part fails, the caller receives the same false. The information about which part failed exists for a moment inside the condition and is then thrown away.

That is awkward because the five values are of two sorts. The device version and the protocol version describe the software running on the unit, and they can move while the hardware stays where it is. HardwareId, DeviceTypeId and HardwareBoardId describe the unit itself. Code that keeps the last message and compares it with a new one after a reconnect probably wants to treat those two sorts differently, and today it has to take the properties apart on its own to do so.

I want two questions answered by the message itself. The first is whether the other message comes from the same device, which is a plain bool and ignores both versions; that becomes IsSameDevice. The second is what differs, which can be several things at once, so GetDifferences returns a flags enum, DeviceInformationDifferences, with None, DeviceVersion, ProtocolVersion and Identity. A caller can test one flag or compare the whole value with None.

I considered loosening Equals so that it ignores the versions, and rejected it. The header comment states that equality and hashing cover all five properties, and anything that relies on a changed version making two messages unequal would silently stop noticing updates. I also considered one flag per property. The three identity values answer a single question together, though, and a caller that learns the board differs but the type does not has little to do with that detail. One Identity flag keeps the result short, and the individual properties stay readable for anybody who needs more.

With the differences available, Equals should not keep its own list of the same comparisons. Two lists can drift apart when a property is added, and then a message could be unequal to another while reporting no difference. So after its existing null and reference checks, Equals returns whether GetDifferences yields None. The set of values compared is the same five, so the answer is the same. The one internal change is that the version comparisons no longer stop at the first mismatch, which costs next to nothing for values this small.

Take two messages with the same hardware identity and protocol version bytes 1, 0, 0, where the earlier has device version bytes 1, 2, 3, 4 and the later has 1, 2, 3, 5. Under the present lines Equals gives false and there is nothing more to ask. Under the new lines Equals still gives false, GetDifferences gives DeviceVersion, and IsSameDevice gives true. This assumes that VersionInformationMessage compares by its contents, which the present condition already relies on.

Now take two messages with identical versions but different hardware ids. Equals is false today, exactly as in the first example, and that is the ambiguity I am after. With the change GetDifferences gives Identity and IsSameDevice gives false. If the device version differs as well, the result is DeviceVersion combined with Identity, numerically 1 and 4 giving 5, so neither fact hides the other.

Null needs a decision in both methods. IsSameDevice returns false for a null argument, in line with Equals, because no message is certainly not the same device. GetDifferences throws ArgumentNullException instead: None would be a lie, and setting every flag would claim that a version had changed when there was nothing to compare with. Equals never reaches that throw, since it returns false for null earlier. HardwareId keeps going through object.Equals, so a null there on either side still compares without throwing, and the remark about it moves to the method that now does that comparison.

There is one limit worth writing down. DeviceTypeId and HardwareBoardId have private setters, and Read does not assign them, so both are 0 in a parsed message. In practice the identity therefore rests on HardwareId alone. I include the two in the comparison anyway, because Equals already counts them and they belong to the hardware, and I put a comment above DeviceTypeId so that nobody expects them to separate two units. Filling them would need knowledge of the message layout that I do not have here, so I leave that alone.

Tests should parse pairs of byte buffers and pin down each flag by itself, a version and the identity changing together, and None for two separately parsed messages with the same bytes. For each pair, Equals should be true exactly when GetDifferences is None, and IsSameDevice should be true exactly when the Identity flag is absent. The null argument deserves one case per method. It also has to be checked that the hardware id bytes really stay constant across a firmware update, since I take that from the name and not from the protocol.

@@ -4,13 +4,27 @@
  * setter are private. It seeks to offset 3, takes a four-byte device version and a three-byte
  * protocol version, and then lets HardwareId read its own bytes from the same reader. Equality and
  * hashing cover all five properties, so two parsed messages compare equal when their contents
- * match.
+ * match. IsSameDevice leaves the two versions out, so a unit is still recognised after a firmware
+ * update, and GetDifferences tells which parts of two messages differ.
  */
 using System;
 using LibEvremex.Sim_Wheel_One.Models;
 
 namespace LibEvremex.Sim_Wheel_One.Protocol.Models
 {
+    /// <summary>
+    /// The parts in which two device information messages can differ. Identity stands for the
+    /// hardware id, the device type and the hardware board together.
+    /// </summary>
+    [Flags]
+    public enum DeviceInformationDifferences
+    {
+        None = 0,
+        DeviceVersion = 1,
+        ProtocolVersion = 2,
+        Identity = 4
+    }
+
     public class DeviceInformationMessage : IEquatable<DeviceInformationMessage>
     {
         private DeviceInformationMessage()
@@ -23,14 +37,15 @@
 
         public HardwareId HardwareId { get; private set; }
 
+        // Read does not assign DeviceTypeId and HardwareBoardId, so both are 0 in a parsed message
+        // and only HardwareId tells two parsed units apart.
         public byte DeviceTypeId { get; private set; }
 
         public byte HardwareBoardId { get; private set; }
 
         /// <summary>
-        /// Value equality over all five properties. The reference check is a shortcut, and
-        /// HardwareId goes through object.Equals so that a null on either side compares without
-        /// throwing.
+        /// Value equality over all five properties: two messages are equal when GetDifferences
+        /// finds nothing. The reference check is a shortcut.
         /// </summary>
         public bool Equals(DeviceInformationMessage other)
         {
@@ -42,11 +57,7 @@
             {
                 return true;
             }
-            if (DeviceVersion.Equals(other.DeviceVersion) && ProtocolVersion.Equals(other.ProtocolVersion) && object.Equals(HardwareId, other.HardwareId) && DeviceTypeId == other.DeviceTypeId)
-            {
-                return HardwareBoardId == other.HardwareBoardId;
-            }
-            return false;
+            return GetDifferences(other) == DeviceInformationDifferences.None;
         }
 
         public static DeviceInformationMessage Read(in System.IO.BinaryReader reader)
@@ -61,6 +72,42 @@
             deviceInformationMessage.ProtocolVersion = new VersionInformationMessage(in value);
             deviceInformationMessage.HardwareId = new HardwareId(in reader);
             return deviceInformationMessage;
+        }
+
+        /// <summary>
+        /// Tells whether both messages describe the same unit, whatever versions it reports.
+        /// HardwareId goes through object.Equals so that a null on either side compares without
+        /// throwing.
+        /// </summary>
+        public bool IsSameDevice(DeviceInformationMessage other)
+        {
+            return other != null && object.Equals(HardwareId, other.HardwareId) && DeviceTypeId == other.DeviceTypeId && HardwareBoardId == other.HardwareBoardId;
+        }
+
+        /// <summary>
+        /// Collects every part in which this message differs from the other one, or None when
+        /// their contents match.
+        /// </summary>
+        public DeviceInformationDifferences GetDifferences(DeviceInformationMessage other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            DeviceInformationDifferences differences = DeviceInformationDifferences.None;
+            if (!DeviceVersion.Equals(other.DeviceVersion))
+            {
+                differences |= DeviceInformationDifferences.DeviceVersion;
+            }
+            if (!ProtocolVersion.Equals(other.ProtocolVersion))
+            {
+                differences |= DeviceInformationDifferences.ProtocolVersion;
+            }
+            if (!IsSameDevice(other))
+            {
+                differences |= DeviceInformationDifferences.Identity;
+            }
+            return differences;
         }
 
         public override string ToString()
